A calendar row carries the amounts of a single instalment and also twelve numbered groups of instalment amounts, but nothing connects the two. Whoever builds a calendar has to pick the right numbered members by hand, and the groups have no place for the overdue amount that a single instalment has. I want to add one row's instalment to any numbered group of another row, overdue amount included, with repeated additions summing up and numbers outside 1 to 12 rejected. The row should also give totals across its twelve groups. Values assigned directly today must keep working.

The class does two jobs at once. One set of members, MontoCuota, MontoPagado, Deuda and MontoVencido, describes a single instalment. Another set, the groups numbered 1 to 12, lays several instalments side by side. The comment above the groups says plainly that the class computes none of the group amounts from MontoCuota, MontoPagado or Deuda, so moving from the first shape to the second is left entirely to other code.

That step is awkward because the group number is part of each property name. Code that has the number in a variable cannot use it to reach MontoCuotaSaldo7; it has to branch twelve ways and assign three members in every branch. A slip such as writing the balance of one group into the next still compiles and merely shows a wrong figure. The class that owns the names is the right place to hold that branching once.

The second gap is in the data itself. Each group has an amount to pay, an amount paid and a balance, while the single instalment has a fourth amount, MontoVencido. Once an instalment is placed in a group its overdue figure has nowhere to go, and it cannot be recovered from the other three, because a balance alone does not say whether the due date has passed. So every group gains a MontoCuotaVencido member, named after the pattern its neighbours already follow and sitting directly after its balance.

For the transfer I add AcumularCuota, which takes a group number and a row. It maps MontoCuota to the amount to pay, MontoPagado to the amount paid, Deuda to the balance and MontoVencido to the new overdue amount. The balance comes from Deuda rather than from subtracting paid from payable. The class does not enforce any relation between those amounts, and a subtraction could quietly disagree with the debt figure the row was given.

I choose adding over assigning. If two instalments land in the same group, an assignment would keep only the last one and drop the other without any sign. With addition, a group that starts at zero gives the same result as an assignment for the first instalment and the correct sum for the next ones. The price is that calling it twice with the same row counts that row twice, so the caller has to pass each instalment once.

Take a row with MontoCuota 350, MontoPagado 100, Deuda 250 and MontoVencido 250 that belongs in group 3 of a fresh calendar row. Today group 3 of that calendar row stays at 0, 0 and 0 until somebody assigns its three properties one by one, and the overdue 250 has no member to receive it. With the new method, one call with the number 3 leaves group 3 at 350 to pay, 100 paid, 250 balance and 250 overdue.

Now a second row arrives for the same group with MontoCuota 50, MontoPagado 0, Deuda 50 and MontoVencido 0. After the call, group 3 holds 400, 100, 300 and 250. The other eleven groups remain at zero, so the totals over the row read 400, 100, 300 and 250 as well. That pair of calls is a good core test, since it covers both the mapping and the summing.

The group number is an explicit argument rather than something the method reads from the row. The groups are only numbered; nothing in these lines says whether number 3 means the third instalment or the month of March. Choosing one reading inside the class would tie every calendar to it. An int parameter accepts any smaller integer type without a cast, so the caller stays free to decide what the numbers stand for.

Numbers outside 1 to 12 need a definite answer. Ignoring them would make money vanish from a calendar with no trace, which is the worst outcome for a debt report. The default branch therefore throws ArgumentOutOfRangeException with the offending number, and it does so before any amount has changed. A test should try 0 and 13 and check that all the groups are still untouched afterwards.

I consider replacing the group properties with arrays and indexing into those. It would shorten the method, but it would turn the thirty-six existing auto-properties into hand-written accessors for no gain to whoever uses them. Reflection by property name would be shorter still, yet a misspelled or renamed member would only fail at run time. A plain switch is long, but the compiler checks every name in it, and the members that exist now stay exactly as they are declared.

The totals are four read-only properties, TotalCuotaAPagar, TotalCuotaPagado, TotalCuotaSaldo and TotalCuotaVencido. They add the twelve members on every read and keep no running sum. This matters because the groups can still be assigned directly; a stored total would go stale as soon as someone sets MontoCuotaPagado5 by hand. They cover the groups only, so MontoMatricula is not part of any of them, and the comment on the first total says so.

Passing a row to itself is a case worth thinking through. The method reads only the single-instalment amounts and writes only group amounts, so the two never overlap, and a row can place its own instalment in one of its own groups. It also means the receiving row's MontoCuota, MontoPagado, Deuda and MontoVencido keep their values. Nothing is folded in automatically, so a row that should count its own instalment has to be passed like any other. A test can pin this down by accumulating a row into itself and checking both sets.

Existing use is unaffected. CNReportes creates lists of this type and sets TituloModulo from the semester, and neither depends on anything that changes here. Negative amounts are still accepted and simply lower the sums, in line with a class that stores what it is given. One thing still has to be checked: if some code copies columns into every public property by name, it will probably need to skip the totals, since they have no setter.

Some comments have to move with the behaviour. The header names only two exceptions to the plain auto-properties and must now mention the method and the totals. The summary above the groups says they are never computed from the single-instalment amounts, which stops being true, so it has to name AcumularCuota and the fourth amount. A short note on MontoVencido tells the reader where that figure goes. Beyond the cases above, I would test each number from 1 to 12 with four distinct amounts, because a crossed member in one branch is the likeliest mistake here.

@@ -2,7 +2,9 @@
  * Holds one row of student debt data for a payment calendar: the period, career and section, the
  * student's contact details, one instalment's due date and amounts, and twelve numbered groups of
  * instalment amounts. Nearly every member is a plain auto-property with no checks, so null
- * strings, zero IDs and negative amounts are stored exactly as given. The two exceptions are
+ * strings, zero IDs and negative amounts are stored exactly as given. AcumularCuota adds the
+ * instalment of one row to a numbered group of this one, and the TotalCuota properties sum the
+ * twelve groups on every read without storing anything. The remaining two exceptions are
  * NombreMesCompuesto and NombreTurno. Their getters derive text from MesID and TurnoID and write
  * it into private backing fields on every read. Because a read overwrites the stored text, the ID
  * value at the moment of the read decides what comes back.
@@ -57,6 +59,10 @@
         public decimal MontoCuota { get; set; }
         public decimal MontoPagado { get; set; }
         public decimal Deuda { get; set; }
+        /// <summary>
+        /// Overdue amount of this row's single instalment. AcumularCuota carries it, together with
+        /// the three amounts above, into one of the numbered groups.
+        /// </summary>
         public decimal MontoVencido { get; set; }
         public string AliasSeccion { get; set; }
 
@@ -159,46 +165,198 @@
 
         public decimal MontoMatricula { get; set; }
         /// <summary>
-        /// Twelve numbered groups follow, each holding an amount to pay, an amount paid and a
-        /// balance. The class computes none of them from the others or from MontoCuota, MontoPagado
-        /// or Deuda.
+        /// Twelve numbered groups follow, each holding an amount to pay, an amount paid, a balance
+        /// and an overdue amount. They stay as assigned until AcumularCuota adds the MontoCuota,
+        /// MontoPagado, Deuda and MontoVencido of a row to one of them; no amount in a group is
+        /// ever worked out from the others.
         /// </summary>
         public decimal MontoCuotaAPagar1 { get; set; }
         public decimal MontoCuotaPagado1 { get; set; }
         public decimal MontoCuotaSaldo1 { get; set; }
+        public decimal MontoCuotaVencido1 { get; set; }
         public decimal MontoCuotaAPagar2 { get; set; }
         public decimal MontoCuotaPagado2 { get; set; }
         public decimal MontoCuotaSaldo2 { get; set; }
+        public decimal MontoCuotaVencido2 { get; set; }
         public decimal MontoCuotaAPagar3 { get; set; }
         public decimal MontoCuotaPagado3 { get; set; }
         public decimal MontoCuotaSaldo3 { get; set; }
+        public decimal MontoCuotaVencido3 { get; set; }
         public decimal MontoCuotaAPagar4 { get; set; }
         public decimal MontoCuotaPagado4 { get; set; }
         public decimal MontoCuotaSaldo4 { get; set; }
+        public decimal MontoCuotaVencido4 { get; set; }
         public decimal MontoCuotaAPagar5 { get; set; }
         public decimal MontoCuotaPagado5 { get; set; }
         public decimal MontoCuotaSaldo5 { get; set; }
+        public decimal MontoCuotaVencido5 { get; set; }
         public decimal MontoCuotaAPagar6 { get; set; }
         public decimal MontoCuotaPagado6 { get; set; }
         public decimal MontoCuotaSaldo6 { get; set; }
+        public decimal MontoCuotaVencido6 { get; set; }
         public decimal MontoCuotaAPagar7 { get; set; }
         public decimal MontoCuotaPagado7 { get; set; }
         public decimal MontoCuotaSaldo7 { get; set; }
+        public decimal MontoCuotaVencido7 { get; set; }
         public decimal MontoCuotaAPagar8 { get; set; }
         public decimal MontoCuotaPagado8 { get; set; }
         public decimal MontoCuotaSaldo8 { get; set; }
+        public decimal MontoCuotaVencido8 { get; set; }
         public decimal MontoCuotaAPagar9 { get; set; }
         public decimal MontoCuotaPagado9 { get; set; }
         public decimal MontoCuotaSaldo9 { get; set; }
+        public decimal MontoCuotaVencido9 { get; set; }
         public decimal MontoCuotaAPagar10 { get; set; }
         public decimal MontoCuotaPagado10 { get; set; }
         public decimal MontoCuotaSaldo10 { get; set; }
+        public decimal MontoCuotaVencido10 { get; set; }
         public decimal MontoCuotaAPagar11 { get; set; }
         public decimal MontoCuotaPagado11 { get; set; }
         public decimal MontoCuotaSaldo11 { get; set; }
+        public decimal MontoCuotaVencido11 { get; set; }
         public decimal MontoCuotaAPagar12 { get; set; }
         public decimal MontoCuotaPagado12 { get; set; }
         public decimal MontoCuotaSaldo12 { get; set; }
+        public decimal MontoCuotaVencido12 { get; set; }
+
+        /// <summary>
+        /// Adds the single instalment held by cuota to group nroGrupo of this row, on top of what
+        /// the group already holds. The single-instalment amounts of both rows are left alone, and
+        /// a number outside 1 to 12 throws before anything changes.
+        /// </summary>
+        public void AcumularCuota(int nroGrupo, ENTGetDeudasAcademicasCalendario_Result cuota)
+        {
+            switch (nroGrupo)
+            {
+                case 1:
+                    MontoCuotaAPagar1 += cuota.MontoCuota;
+                    MontoCuotaPagado1 += cuota.MontoPagado;
+                    MontoCuotaSaldo1 += cuota.Deuda;
+                    MontoCuotaVencido1 += cuota.MontoVencido;
+                    break;
+                case 2:
+                    MontoCuotaAPagar2 += cuota.MontoCuota;
+                    MontoCuotaPagado2 += cuota.MontoPagado;
+                    MontoCuotaSaldo2 += cuota.Deuda;
+                    MontoCuotaVencido2 += cuota.MontoVencido;
+                    break;
+                case 3:
+                    MontoCuotaAPagar3 += cuota.MontoCuota;
+                    MontoCuotaPagado3 += cuota.MontoPagado;
+                    MontoCuotaSaldo3 += cuota.Deuda;
+                    MontoCuotaVencido3 += cuota.MontoVencido;
+                    break;
+                case 4:
+                    MontoCuotaAPagar4 += cuota.MontoCuota;
+                    MontoCuotaPagado4 += cuota.MontoPagado;
+                    MontoCuotaSaldo4 += cuota.Deuda;
+                    MontoCuotaVencido4 += cuota.MontoVencido;
+                    break;
+                case 5:
+                    MontoCuotaAPagar5 += cuota.MontoCuota;
+                    MontoCuotaPagado5 += cuota.MontoPagado;
+                    MontoCuotaSaldo5 += cuota.Deuda;
+                    MontoCuotaVencido5 += cuota.MontoVencido;
+                    break;
+                case 6:
+                    MontoCuotaAPagar6 += cuota.MontoCuota;
+                    MontoCuotaPagado6 += cuota.MontoPagado;
+                    MontoCuotaSaldo6 += cuota.Deuda;
+                    MontoCuotaVencido6 += cuota.MontoVencido;
+                    break;
+                case 7:
+                    MontoCuotaAPagar7 += cuota.MontoCuota;
+                    MontoCuotaPagado7 += cuota.MontoPagado;
+                    MontoCuotaSaldo7 += cuota.Deuda;
+                    MontoCuotaVencido7 += cuota.MontoVencido;
+                    break;
+                case 8:
+                    MontoCuotaAPagar8 += cuota.MontoCuota;
+                    MontoCuotaPagado8 += cuota.MontoPagado;
+                    MontoCuotaSaldo8 += cuota.Deuda;
+                    MontoCuotaVencido8 += cuota.MontoVencido;
+                    break;
+                case 9:
+                    MontoCuotaAPagar9 += cuota.MontoCuota;
+                    MontoCuotaPagado9 += cuota.MontoPagado;
+                    MontoCuotaSaldo9 += cuota.Deuda;
+                    MontoCuotaVencido9 += cuota.MontoVencido;
+                    break;
+                case 10:
+                    MontoCuotaAPagar10 += cuota.MontoCuota;
+                    MontoCuotaPagado10 += cuota.MontoPagado;
+                    MontoCuotaSaldo10 += cuota.Deuda;
+                    MontoCuotaVencido10 += cuota.MontoVencido;
+                    break;
+                case 11:
+                    MontoCuotaAPagar11 += cuota.MontoCuota;
+                    MontoCuotaPagado11 += cuota.MontoPagado;
+                    MontoCuotaSaldo11 += cuota.Deuda;
+                    MontoCuotaVencido11 += cuota.MontoVencido;
+                    break;
+                case 12:
+                    MontoCuotaAPagar12 += cuota.MontoCuota;
+                    MontoCuotaPagado12 += cuota.MontoPagado;
+                    MontoCuotaSaldo12 += cuota.Deuda;
+                    MontoCuotaVencido12 += cuota.MontoVencido;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("nroGrupo", nroGrupo, "El grupo debe estar entre 1 y 12.");
+            }
+        }
+
+        /// <summary>
+        /// Sum of the twelve amounts to pay, worked out on every read. Like the other three totals
+        /// it covers the numbered groups only, so MontoMatricula is not included.
+        /// </summary>
+        public decimal TotalCuotaAPagar
+        {
+            get
+            {
+                return MontoCuotaAPagar1 + MontoCuotaAPagar2 + MontoCuotaAPagar3 + MontoCuotaAPagar4
+                    + MontoCuotaAPagar5 + MontoCuotaAPagar6 + MontoCuotaAPagar7 + MontoCuotaAPagar8
+                    + MontoCuotaAPagar9 + MontoCuotaAPagar10 + MontoCuotaAPagar11 + MontoCuotaAPagar12;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the twelve amounts paid, worked out on every read.
+        /// </summary>
+        public decimal TotalCuotaPagado
+        {
+            get
+            {
+                return MontoCuotaPagado1 + MontoCuotaPagado2 + MontoCuotaPagado3 + MontoCuotaPagado4
+                    + MontoCuotaPagado5 + MontoCuotaPagado6 + MontoCuotaPagado7 + MontoCuotaPagado8
+                    + MontoCuotaPagado9 + MontoCuotaPagado10 + MontoCuotaPagado11 + MontoCuotaPagado12;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the twelve balances as stored, not the difference of the two totals above.
+        /// </summary>
+        public decimal TotalCuotaSaldo
+        {
+            get
+            {
+                return MontoCuotaSaldo1 + MontoCuotaSaldo2 + MontoCuotaSaldo3 + MontoCuotaSaldo4
+                    + MontoCuotaSaldo5 + MontoCuotaSaldo6 + MontoCuotaSaldo7 + MontoCuotaSaldo8
+                    + MontoCuotaSaldo9 + MontoCuotaSaldo10 + MontoCuotaSaldo11 + MontoCuotaSaldo12;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the twelve overdue amounts, worked out on every read.
+        /// </summary>
+        public decimal TotalCuotaVencido
+        {
+            get
+            {
+                return MontoCuotaVencido1 + MontoCuotaVencido2 + MontoCuotaVencido3 + MontoCuotaVencido4
+                    + MontoCuotaVencido5 + MontoCuotaVencido6 + MontoCuotaVencido7 + MontoCuotaVencido8
+                    + MontoCuotaVencido9 + MontoCuotaVencido10 + MontoCuotaVencido11 + MontoCuotaVencido12;
+            }
+        }
 
         /// <summary>
         /// Shared by both accessors of NombreMesCompuesto; its empty start means an out-of-range
